The flashlight helpers assume that every camera supports torch mode. Toggling on a camera with no torch, such as most front cameras or devices without a flash, asks for a mode the camera never offered, and the parameter write is likely to fail. Callers also have no way to check beforehand whether a flashlight control makes sense, to switch the torch to a known state rather than flip it, or to learn whether the torch is lit after a toggle. The helpers should check what the device and camera actually support and report the resulting torch state.

Today the flashlight support in these utilities is two methods. `IsTorchOn` reads the camera parameters and compares `FlashMode` with the literal "torch". `ToggleFlashlight` reads the parameters, calls `IsTorchOn` to decide, sets `FlashMode` to "torch" or "off" on the copy and writes it back with `SetParameters`. Neither method asks the camera what it supports. The literals also appear in two places with no shared name.

This matters because `Camera.Parameters.SupportedFlashModes` is null for a camera that has no flash unit, and on some devices it lists "on" and "auto" but not "torch". When `ToggleFlashlight` runs on such a camera, `IsTorchOn` returns false, because `FlashMode` is null or "off". The method then writes "torch" into a parameter set that never offered it. The camera service most likely rejects that, and `SetParameters` throws a Java runtime exception into whatever UI handler pressed the flashlight button. The renderer works with the camera it pulls out of the Vision `CameraSource` and with the back-facing id from `GetIdForRequestedCamera`. So this is the path a flashlight button in that preview takes, and it has nothing to check before calling.

I want three things. The first is a way to ask whether torch is possible at all, both at device level and per camera. The second is a way to set the torch to a known state instead of only flipping it. The third is for the toggle to say what state it left the torch in, so a button can show the right icon without reading the parameters a second time.

For the device-level question I use `PackageManager.FeatureCameraFlash` through `context.PackageManager.HasSystemFeature`. That needs `Android.Content.PM`, so the import goes in next to `Android.Content`. The feature check only says that some flash exists on the device. It says nothing about the camera currently open, so it cannot replace the per-camera check. Both are exposed. A screen can use the device check to decide whether to show the control before any camera is open. Once a camera is in hand, the per-camera check is the one that counts.

The per-camera check lives in a private helper that takes a `Camera.Parameters`, returns false when `SupportedFlashModes` is null, and otherwise tests `Contains` on "torch". The public `IsTorchSupported(Camera)` is a thin wrapper that returns false for a null camera, matching how `IsTorchOn` already treats null. I keep the parameter-level helper private because `SetTorch` already holds a parameter copy it is about to modify. Calling the public overload there would fetch the parameters a second time for no reason. The helper sits at the bottom of the class, after the unit-conversion methods, so the public flashlight surface stays together.

The literals "torch" and "off" become private constants at the top of the class, and `IsTorchOn` uses the constant. The comparison stays a plain `==` on strings. A null `FlashMode` still compares unequal to "torch", which is exactly the answer wanted for a camera without flash. I considered using the framework's own `Camera.Parameters` flash-mode constants instead. A pair of private constants keeps the file's current direct-string style and puts the values in one place, and the strings are identical either way.

The core of the change is `SetTorch(Camera, bool)`. It returns false for a null camera. It reads the parameters once and works out whether the torch is currently lit. If that already matches the request, it returns the current state without writing anything. This avoids a pointless `SetParameters` round trip and also keeps a request to turn off from ever writing "off" into a camera that has no flash modes at all. If torch is requested but the helper says torch is unsupported, it returns false and writes nothing. Otherwise it sets `FlashMode` to the torch or off constant, writes the parameters back and returns the requested state. Switching off is only reached when the mode is currently "torch". A camera in torch mode has a flash, so "off" is necessarily among its modes, and that branch needs no extra support check.

`ToggleFlashlight` then becomes `SetTorch(camera, !IsTorchOn(camera))`, and its return type changes from void to bool. That is source-compatible, because any existing call written as a statement still compiles and simply discards the value. I prefer this to keeping void and adding a separate query: a caller that needs the new state gets it from the same call that made the decision. A null camera still does nothing, as before, and now yields false.

One behaviour difference needs stating. With the mode at "auto" or "on", the old toggle wrote "torch", because `IsTorchOn` was false. The new toggle does the same on a torch-capable camera, so toggling is unchanged there. A direct `SetTorch(camera, false)` in that state leaves "auto" alone and returns false. That is consistent with the torch not being lit, and it leaves a capture-flash setting alone. The only case where the toggle's outcome differs is the unsupported one, where it used to attempt the write and now returns false instead.

Example: a front camera with `SupportedFlashModes` null and `FlashMode` null. Today `ToggleFlashlight` sees `IsTorchOn` false, sets `FlashMode` to "torch" and calls `SetParameters`, which is likely to throw. With the new code, `IsTorchOn` is false, so `SetTorch` is asked for true. The helper finds the modes null, the method returns false and `SetParameters` is never called.

Second example: a back camera whose modes are off, auto, on and torch, with `FlashMode` "off". The first toggle asks for true, finds "torch" supported, writes "torch" and returns true. A second toggle sees `IsTorchOn` true, asks for false, writes "off" and returns false. That matches today's flipping, plus the reported state.

Tests should cover these points. `IsTorchSupported` is false for null, for a null mode list and for a list without "torch", and true when "torch" is listed. `SetTorch` with true on an unsupported camera returns false and leaves `FlashMode` untouched. `SetTorch` with the current state performs no write. `ToggleFlashlight` alternates its return value on a supporting camera, and returns false without throwing on one that does not support torch. Both camera checks can run against parameter objects obtained from an open camera on a device or emulator. `HasFlashHardware` needs a context on a device that declares the feature and one that does not. `GetCamera`, `GetIdForRequestedCamera` and the dp conversions are untouched, so the renderer's existing calls behave exactly as now.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.PM;
 using Android.Gms.Vision;
 using Android.Hardware;
 using Android.Runtime;
@@ -11,6 +12,10 @@
 {
     public static class DroidUtilities
     {
+        // Flash mode values understood by Camera.Parameters.
+        private const string FlashModeTorch = "torch";
+        private const string FlashModeOff = "off";
+
         /// <summary>
         /// This function is used to fetch camera from CameraSource object which is from Google Vision API
         /// </summary>
@@ -73,35 +78,84 @@
             {
                 // Reads fresh parameters on each call, so the result follows the camera's current
                 // state.
-                isFlashOn = camera.GetParameters().FlashMode == "torch";
+                isFlashOn = camera.GetParameters().FlashMode == FlashModeTorch;
             }
 
             return isFlashOn;
         }
 
         /// <summary>
+        /// Used to check if the device has a camera flash unit at all
+        /// </summary>
+        /// <param name="context">Used to fetch the package manager</param>
+        /// <returns></returns>
+        public static bool HasFlashHardware(Context context)
+        {
+            // Reports the hardware feature only; a given camera may still lack torch mode,
+            // which IsTorchSupported checks per camera.
+            return context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
+        }
+
+        /// <summary>
+        /// Used to check if the given camera accepts the TORCH flash mode
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <returns></returns>
+        public static bool IsTorchSupported(Camera camera)
+        {
+            if (camera == null)
+            {
+                return false;
+            }
+
+            return SupportsTorch(camera.GetParameters());
+        }
+
+        /// <summary>
         /// Toggles the camera flashlight mode between TORCH and OFF
         /// </summary>
         /// <param name="camera"></param>
-        public static void ToggleFlashlight(Camera camera)
+        /// <returns>True when the torch is on after the call</returns>
+        public static bool ToggleFlashlight(Camera camera)
         {
-            if (camera != null)
+            return SetTorch(camera, !IsTorchOn(camera));
+        }
+
+        /// <summary>
+        /// Switches the camera flashlight to TORCH or OFF explicitly
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="turnOn">True to light the torch, false to switch it off</param>
+        /// <returns>True when the torch is on after the call</returns>
+        public static bool SetTorch(Camera camera, bool turnOn)
+        {
+            if (camera == null)
             {
-                var cameraParams = camera.GetParameters();
+                return false;
+            }
 
-                // Sets only the flash mode on one parameter copy and writes it back, leaving other
-                // settings unchanged.
-                if (!IsTorchOn(camera))
-                {
-                    cameraParams.FlashMode = "torch";
-                }
-                else
-                {
-                    cameraParams.FlashMode = "off";
-                }
+            var cameraParams = camera.GetParameters();
+            bool isOn = cameraParams.FlashMode == FlashModeTorch;
 
-                camera.SetParameters(cameraParams);
+            // Nothing to write when the camera is already in the requested state.
+            if (isOn == turnOn)
+            {
+                return isOn;
             }
+
+            // Cameras without torch support would reject the mode in SetParameters, so the
+            // request is dropped and the torch reported as off.
+            if (turnOn && !SupportsTorch(cameraParams))
+            {
+                return false;
+            }
+
+            // Sets only the flash mode on one parameter copy and writes it back, leaving other
+            // settings unchanged.
+            cameraParams.FlashMode = turnOn ? FlashModeTorch : FlashModeOff;
+            camera.SetParameters(cameraParams);
+
+            return turnOn;
         }
 
         /// <summary>
@@ -129,5 +183,13 @@
             // Truncates toward zero, so 33 px at density 2.0 gives 16 dp, not 16.5.
             return (int) (pixelValue / context.Resources.DisplayMetrics.Density);
         }
+
+        private static bool SupportsTorch(Camera.Parameters cameraParams)
+        {
+            // SupportedFlashModes is null when the camera has no flash, e.g. most front cameras.
+            var supportedModes = cameraParams.SupportedFlashModes;
+
+            return supportedModes != null && supportedModes.Contains(FlashModeTorch);
+        }
     }
 }
